A player that fetches a music track from the built-in web server always gets the whole file, even when it asks for only part of it with an HTTP Range header. Seeking or resuming therefore means downloading the track from the first byte again.

Please honour a single byte range for music tracks: answer with just those bytes and the matching partial-content status and headers, and answer 416 when the range starts beyond the end. Track replies should also announce that ranges are accepted. Requests without a usable range still get the full track, and ordinary pages are delivered as before.

The request loop in Run reads header lines until an empty one and acts only on a line whose first three characters are "GET". A line such as "Range: bytes=200-499" starts with "Ran", so it is read, trimmed and forgotten. By the time showHtml builds its answer, nothing remembers that the client wanted only a piece of the file.

The delivery code matches that. It opens the file, copies everything up to the end of the stream into baos, puts baos.Size() into Content-Length and writes header and bytes. For a page that is fine. For a track it means a player that jumps to the middle receives the beginning again and has to read through it or give up on seeking.

Take a track of 1000 bytes and the header "Range: bytes=200-499". Today the reply is 200 OK with Content-Length 1000 and all 1000 bytes. What I want is 206 Partial Content, "Content-Range: bytes 200-499/1000", Content-Length 300 and exactly the bytes from offset 200 to 499, since both ends of an HTTP byte range are inclusive.

The second interesting case is "Range: bytes=5000-" on the same track. Today it also gives 200 OK and the full 1000 bytes. There is nothing to send from offset 5000, so the right answer is 416 Range Not Satisfiable with "Content-Range: bytes */1000" and an empty body. The total in that header lets the client correct its request.

Collecting the value belongs in the loop that already reads the headers. I keep it in a field, next to the socket and the other per-request state. Server creates a handler with the document root, the context and the client socket, and the constructor keeps that signature. Header names are case-insensitive in HTTP, so I compare "Range:" without regard to case. Should the line occur twice, the last one wins, which is how a repeated GET line behaves too.

I limit this to tracks. The isMusic flag is in scope in showHtml and is probably true only when the path has matched a track's ID. Pages and the error documents are small, and a fragment of a 404 page helps nobody. There is one trap: when the file does not exist, dokument is switched to "404.html" while the flag would stay set. I clear it there, so a fallback page is never cut to a range meant for the missing track.

For the parsing I accept the three single-range forms: "bytes=a-b", "bytes=a-" and "bytes=-n" for the last n bytes. An end beyond the file is pulled back to the last byte, so "bytes=900-2000" on 1000 bytes yields 900-999. A suffix longer than the track yields the whole track, still as 206. Numbers are read as plain digits with the invariant culture, so signs and separators are not accepted.

Anything else is treated as if no range had been sent: other units, text that is not a number, an end before its start, and several ranges in one header. HTTP allows a server to ignore a Range header, and the full 200 reply is what such clients receive today. Supporting several ranges would need a multipart body, which is a lot of machinery for a case a music player hardly uses.

The parser therefore has two outcomes: usable or not. A usable range can still start at or after the end, and that comparison with the total decides between 206 and 416. "bytes=-0" lands there as well, because its start equals the total. Keeping that check beside the status lines means the header builder is the only place that chooses among the three codes.

I could keep reading the complete file into memory and write only a slice of it, which would touch less of the loop. But a player that seeks often would make the phone load the whole track for every small piece. The FileStream can seek, so I move it to the first wanted byte before wrapping it in the BufferedInputStream, and let the loop stop once the wanted number of bytes is copied. The body is still collected in baos, so Content-Length keeps coming from the bytes actually held.

In the 416 case the remaining count is zero or negative, so the loop copies nothing and Content-Length becomes 0 by itself. I also skip the seek then, because a client may name an absurdly large offset and there is no reason to hand it to the file system. Without a range the start is 0 and the count is the file length, so pages and complete tracks are read from beginning to end as they are now.

The header text comes from getHeaderBase, which ends with the blank line that separates header and body. Extra lines must go before that blank line. I give it an overload that takes them and let the existing form pass an empty string, so its result is character for character the same for whoever calls it. The alternative, another placeholder in the style of %length%, would force each of those callers to replace it even when it has nothing to say.

Complete track replies gain one visible line, "Accept-Ranges: bytes", because many players only try to seek after seeing it. The Content-Type stays as it is; whether tracks deserve a better one is a separate question. This header carries no validator such as an ETag or a modification date, so a client has nothing from us to put into an If-Range condition, and I leave that out.

Tests should pin the boundaries on a file with known bytes: "bytes=0-0" gives one byte, "bytes=999-" on 1000 bytes gives the last one, and "bytes=1000-" gives 416 with no body. I would also check "bytes=-100", a reversed range, a two-part range and a lower-case "range:" line. A page requested with a Range header should come back whole and without the new header lines, and so should a fallback page for a track whose file has gone.

@@ -1,6 +1,7 @@
 /*
  * Per-connection thread that answers one HTTP request on a client socket. Run reads header lines
- * until a blank line and keeps the path from the GET line, then dispatches it. A path of
+ * until a blank line and keeps the path from the GET line, plus the value of a Range line, which
+ * only music tracks use, then dispatches the path. A path of
  * "tasker/<name>" broadcasts a Tasker task intent, "tasker/" lists the tasks from Tasker's content
  * provider, and anything else goes to showHtml. showHtml serves either a music track matched by ID
  * in MusicInfo.MusicInfoList or a file under the document root. Each response path removes the
@@ -26,6 +27,8 @@
         string documentRoot;
         Android.Content.Context context;
         Socket toClient;
+        // Value of the Range header, for example "bytes=200-499", or null if the client sent none.
+        string rangeHeader;
 
         public ServerHandler(string d, Android.Content.Context c, Socket s)
         {
@@ -54,6 +57,10 @@
                     string s = reader.ReadLine().Trim();
                     if (s == "")
                         break;
+                    // Header names are case-insensitive. If several Range lines arrive, the last
+                    // one wins.
+                    if (s.StartsWith("Range:", System.StringComparison.OrdinalIgnoreCase))
+                        rangeHeader = s.Substring(6).Trim();
                     if (s.Substring(0,3) == "GET")
                     {
                         int l = s.IndexOf(" HTTP/");
@@ -187,7 +194,8 @@
 
         /*
          * Hilfsfunktion zum Ausliefern von HTML-Dokumenten
-         * Gibt immer <i>200 OK</i> bzw. <i>404 File not found</i> zurück.
+         * Gibt <i>200 OK</i> bzw. <i>404 File not found</i> zurück, bei Musiktiteln mit
+         * Range-Zeile auch <i>206 Partial Content</i> oder <i>416 Range Not Satisfiable</i>.
          * */
         private void showHtml(string dokument)
         {
@@ -239,13 +247,16 @@
                     documentText = getHeaderBase();
                     documentText = documentText.Replace("%code%", "404 File not found");
                     dokument = "404.html";
+                    // The fallback page is not the track, so a requested range must not cut it.
+                    isMusic = false;
                 }
             }
             catch (System.Exception) { }
 
 
             // Every document except the root's 403 page gets 200 OK, so a 403 page reached through
-            // resolveInDocumentRoot keeps its 403 status.
+            // resolveInDocumentRoot keeps its 403 status. For a music track the header is built
+            // again below, once the requested range is known.
             if (dokument != documentRoot + "403.html")
             {
                 documentText = getHeaderBase().Replace("%code%", "200 OK");
@@ -258,17 +269,36 @@
 
                 if (new Java.IO.File(dokument).Exists())
                 {
-                    // The whole file is buffered in memory first so that Content-Length can carry
-                    // its exact byte count before the header is written.
-                    BufferedInputStream entrada = new BufferedInputStream(new System.IO.FileStream(dokument, System.IO.FileMode.Open, System.IO.FileAccess.Read));
+                    System.IO.FileStream datei = new System.IO.FileStream(dokument, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+                    // Without a range, everything from the first to the last byte is sent.
+                    long total = datei.Length;
+                    long first = 0;
+                    long last = total - 1;
+                    if (isMusic)
+                    {
+                        bool partial = parseRange(rangeHeader, total, out first, out last);
+                        documentText = getTrackHeader(partial, first, last, total);
+                    }
+
+                    // If the range starts behind the end of the track, rest is zero or negative and
+                    // the body stays empty.
+                    long rest = last - first + 1;
+                    if (first > 0 && rest > 0)
+                        datei.Seek(first, System.IO.SeekOrigin.Begin);
+
+                    // The bytes to send are buffered in memory first so that Content-Length can
+                    // carry their exact count before the header is written.
+                    BufferedInputStream entrada = new BufferedInputStream(datei);
                     BufferedOutputStream salida = new BufferedOutputStream(toClient.OutputStream);
 
                     ByteArrayOutputStream baos = new ByteArrayOutputStream();
 
                     byte[] buffer = new byte[4096];
                     int n = 0;
-                    while ((n = entrada.Read(buffer)) != -1) {
+                    while (rest > 0 && (n = entrada.Read(buffer, 0, (int)System.Math.Min(buffer.Length, rest))) != -1) {
                         baos.Write(buffer, 0, n);
+                        rest -= n;
                     }
                     entrada.Close();
                     baos.Flush();
@@ -326,13 +356,96 @@
          * */
         private string getHeaderBase()
         {
+            return getHeaderBase("");
+        }
+
+        /*
+         * Wie oben, aber mit zusätzlichen Kopfzeilen. Jede Zeile in extra muss mit "\n" enden.
+         * */
+        private string getHeaderBase(string extra)
+        {
             // Each header line ends in "\n", and the final empty line separates the header from
             // the body.
             return "HTTP/1.1 %code%\n" +
                      "Server: AndroidWebserver/1.0\n" +
                      "Content-Length: %length%\n" +
                      "Connection: close\n" +
-                     "Content-Type: text/html; charset=iso-8859-1\n\n";
+                     "Content-Type: text/html; charset=iso-8859-1\n" +
+                     extra + "\n";
+        }
+
+        /// <summary>
+        /// Builds the header for a music track, with %length% still open. Without a usable range
+        /// the status is 200 OK. A range that starts at or behind the end of the track gives 416
+        /// and names only the total size; any other range gives 206 and the bytes it covers.
+        /// </summary>
+        private string getTrackHeader(bool partial, long first, long last, long total)
+        {
+            string extra = "Accept-Ranges: bytes\n";
+            if (!partial)
+                return getHeaderBase(extra).Replace("%code%", "200 OK");
+
+            if (first >= total)
+            {
+                extra += "Content-Range: bytes */" + total + "\n";
+                return getHeaderBase(extra).Replace("%code%", "416 Range Not Satisfiable");
+            }
+
+            extra += "Content-Range: bytes " + first + "-" + last + "/" + total + "\n";
+            return getHeaderBase(extra).Replace("%code%", "206 Partial Content");
+        }
+
+        /// <summary>
+        /// Reads a Range value that holds a single range: "bytes=a-b", "bytes=a-", or "bytes=-n"
+        /// for the last n bytes. Both ends are inclusive, and last never lies behind the end of the
+        /// file. Returns false for a missing value and for anything else, such as several ranges;
+        /// first and last then cover the whole file.
+        /// </summary>
+        private bool parseRange(string header, long total, out long first, out long last)
+        {
+            first = 0;
+            last = total - 1;
+
+            if (header == null || !header.StartsWith("bytes=", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] ends = header.Substring(6).Split('-');
+            if (ends.Length != 2)
+                return false;
+
+            string left = ends[0].Trim();
+            string right = ends[1].Trim();
+
+            if (left == "")
+            {
+                long count;
+                if (!parseNumber(right, out count))
+                    return false;
+                // A count larger than the file means the whole file.
+                first = System.Math.Max(0, total - count);
+                return true;
+            }
+
+            long start;
+            if (!parseNumber(left, out start))
+                return false;
+
+            long end = long.MaxValue;
+            if (right != "" && (!parseNumber(right, out end) || end < start))
+                return false;
+
+            first = start;
+            last = System.Math.Min(end, last);
+            return true;
+        }
+
+        /*
+         * Liest eine Zahl, die nur aus Ziffern besteht
+         * */
+        private bool parseNumber(string text, out long number)
+        {
+            return long.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
     }
